The minotaur's charge spends energy but never checks what is left. The charge therefore carries on with the count below zero, steers onto its target every frame, and breaks if the target is lost. Players cannot sidestep it or outlast it.

A charge should last only as long as its energy. Close to the target it should commit to a straight line and overrun, then stand winded and harmless before watching again. Losing the target or knocking it unconscious should end the charge early. Distant targets should need a longer build-up, within a limit. The attack must be live only while the minotaur runs.

The energy field is meant to tie watching and charging together. Watching adds frame time to it, and a hostile target is charged once it reaches 1.5. Charge then subtracts frame time, but nothing in Charge looks at the result. The field is private, so no other class can act on it either. The subtraction is bookkeeping with no consequence for the charge under way, and Charge itself never moves the minotaur out of the attack state.

In numbers, a charge that starts at 1.5 and goes on for five seconds leaves energy at -3.5. The minotaur is still running with its attack live, and the next build-up has to climb out of that hole first, so it needs five seconds of watching instead of 1.5. Other code, such as the handling of a hit, may well end some charges, and that deserves checking. A charge that simply misses has no ending of its own here.

Two more faults sit in the same few lines. Charge reads attention.lastKnownPosition without a null check, so losing the target mid-charge would throw. It also copies that position into destination on every frame, so the minotaur homes for as long as it runs. A well-timed sidestep earns the player nothing.

I want the charge to have a shape: a run that spends energy, an overrun that no longer steers, and a winded rest. The STATE values come from elsewhere and are shared with code outside this class, so I keep all three parts inside ATTACK and track them with a small private phase. Anything that tests for ATTACK keeps seeing one continuous state until the rest is over. The alternative of leaving ATTACK as soon as energy hits zero is shorter, but it lets the minotaur stop dead in front of the player and start building up again at once, with no opening to exploit.

During the run the target position is refreshed while a conscious target is held. Energy drops by frame time and is held at zero at the lowest. The run ends in one of two ways. If the target is closer than 3 units on the ground plane, the minotaur commits for 0.9 seconds. If the target is gone or unconscious, or the energy is spent, it pulls up over 0.3 seconds.

On committing, the aim point moves to a spot on the line from the minotaur through the target, two seconds of running away. That is further than any overrun can carry it, so destination never ends up behind the minotaur and cannot make it turn. I keep the height of the old aim point so the vertical look does not jump. If the minotaur already stands on the spot, the line has no direction, and its own forward direction is used instead.

Take a still target 7 units away and read the charge clip's 7 as units per second, which is probably what it means. The run covers 4 units in about 0.57 seconds and leaves roughly 0.93 energy. The overrun then covers about 6.3 units and finishes some 3.3 units past the target's spot. Two winded seconds follow, and the minotaur returns to WATCH with energy at 0. Under the present lines the same charge keeps steering at the target with no end to it.

Once energy limits the run, distance matters. At 7 units per second, 1.5 energy covers 10.5 units of running, so a hostile target at 21 units would be charged and never reached. I therefore ask for the distance divided by the charge speed, with 1.5 as the floor and 4 as the ceiling. A target at 7 units still needs 1.5, one at 14 needs 2, and one at 35 needs 4 rather than 5. That last charge falls short, which seems fair for something so far off.

The build-up needs a ceiling as well. At present energy grows for as long as the minotaur watches, so twenty seconds spent on something it does not charge would store about 20. That is harmless while no charge is limited by the value, but it would turn into a twenty-second charge as soon as energy decides the length. Capping the sum at 4 prevents this and still lets the largest requirement be met, because the two limits are the same constant. The test for giving up on an unconscious target stays at 1.5; only the literal gets a name.

The clip speed and the distance calculation have to agree, so the movement vector for the charge clip takes its 7 from the same constant. The value itself does not change. If someone tunes the speed later, the required build-up and the committed line move with it.

While winded, the minotaur turns its attack off, plays charge_idle and keeps the heavy breathing sound as a cue. It is not marked very loud in that phase, because only the running lines set that flag and Update clears the flags each frame. It then goes back to WATCH rather than to PATROL, since WATCH is where the charge came from and already decides what to do about the target. Resetting the pathfinder and looktime on that switch gives watching a clean start.

The state can also change from outside in the middle of a charge, through doNothing, a missing controller or a collapse. A leftover phase would then make the next charge begin in its overrun or its rest. Just before the state switch, Update drops the phase and turns the attack off whenever the state is no longer ATTACK. I prefer that single check to clean-up in every state, because it also covers transitions made by other code.

If something other than watching sets ATTACK directly, energy may be zero on the first frame. Starting a charge therefore raises it to at least 1.5, so such a charge still gets a proper run. The start also gives the aim point a default straight ahead, which means a missing target leads to a short pull-up instead of an exception. The file comments that describe the spending of energy, the missing null check and the loudness have to change with the behaviour.

A play-mode test should pin several things: a charge at a still target passes it and leaves the attack off for two seconds; energy never goes below 0 or above 4; and clearing attention mid-run leads to a pull-up without an exception. It should also check that a sideways step inside 3 units does not change destination, that a hostile target at 14 units is charged at 2 and not at 1.5, and that forcing patrol mid-charge leaves the attack off and lets the next charge begin with a run. The overrun and winded times are matters of feel and will probably need tuning in play.

@@ -2,8 +2,10 @@
  * Drives a minotaur that patrols, stops to watch anything lively, charges hostile targets and
  * stalks targets it can no longer see. Sensory rules are plugged into the sensory zone in Start
  * and rank hostile, very loud and very bright items first. The energy field ties states together:
- * it builds while watching a target in clear view, and a charge begins once it reaches 1.5, which
- * the charge then spends. Update rebuilds the minotaur's own noise flags each frame, runs one
+ * it builds while watching a target in clear view, and a charge begins once it reaches 1.5, or more
+ * for a distant target. The charge spends it while running, commits to a straight line when close,
+ * overruns, and then rests winded before the minotaur goes back to watching. All of that happens
+ * inside the ATTACK state. Update rebuilds the minotaur's own noise flags each frame, runs one
  * state, then aims and blends the head before base.Update.
  */
 using UnityEngine;
@@ -14,10 +16,42 @@
 	private RenderTexture camrender;
 	
 	/// <summary>
-	/// Seconds of charge built up: WatchTarget adds frame time, Charge subtracts it, and recovery
-	/// from a collapse resets it to 0.
+	/// Seconds of charge built up, from 0 to maxChargeEnergy: WatchTarget adds frame time and the
+	/// running part of a charge subtracts it. The end of a charge and recovery from a collapse both
+	/// reset it to 0.
 	/// </summary>
 	private float energy;
+	
+	// The least energy that starts a charge, and the most that can be stored.
+	private const float chargeEnergy = 1.5f;
+	private const float maxChargeEnergy = 4f;
+	
+	// Forward speed of the charge clip.
+	private const float chargeSpeed = 7f;
+	
+	// Closer to the target than this, the minotaur stops steering and commits to its line.
+	private const float commitDistance = 3f;
+	
+	// Seconds of running on after committing, after any other end of the run, and of rest.
+	private const float overrunTime = 0.9f;
+	private const float pullUpTime = 0.3f;
+	private const float windedTime = 2f;
+	
+	/// <summary>
+	/// The parts of a charge, in order. NONE means that no charge is under way.
+	/// </summary>
+	private enum CHARGEPHASE { NONE, RUNNING, OVERRUN, WINDED }
+	private CHARGEPHASE chargePhase = CHARGEPHASE.NONE;
+	
+	/// <summary>
+	/// Seconds left of the OVERRUN or WINDED phase. Not used while RUNNING, which energy limits.
+	/// </summary>
+	private float phaseTimer;
+	
+	/// <summary>
+	/// The point the charge runs at. It follows the target while RUNNING and is fixed afterwards.
+	/// </summary>
+	private Vector3 chargeTarget;
 	
 	/// <summary>
 	/// When set, Update forces PATROL every frame, so no other state lasts beyond that frame.
@@ -100,7 +134,7 @@
 		AnimationSetProperties("giveup", 0, new Vector3(0,0,0), animProps.locktype.MOVEMENT);
 		AnimationSetLooping("giveup", false);
 		
-		AnimationSetProperties("charge",57.28f, new Vector3(0,0,7), animProps.locktype.OFF);
+		AnimationSetProperties("charge",57.28f, new Vector3(0,0,chargeSpeed), animProps.locktype.OFF);
 		AnimationAddEvent("charge","walk_footstep",0.6f,"");
 		AnimationAddEvent("charge","walk_footstep",0.8f,"2");
 
@@ -212,10 +246,130 @@
 	}
 	
 	/// <summary>
-	/// Reads attention without a null check, so it must only run while a target is held. Marking
-	/// the minotaur very loud lasts just this frame, since Update clears the flags first.
+	/// Runs one frame of the current charge phase, starting a new charge if none is under way.
 	/// </summary>
 	private void Charge(){
+		if(chargePhase==CHARGEPHASE.NONE){
+			BeginCharge();
+		}
+		
+		switch (chargePhase)
+		{
+			case CHARGEPHASE.RUNNING:
+				ChargeRun();
+				break;
+			case CHARGEPHASE.OVERRUN:
+				ChargeOverrun();
+				break;
+			case CHARGEPHASE.WINDED:
+				ChargeWinded();
+				break;
+		}
+	}
+	
+	private void BeginCharge(){
+		// WatchTarget only attacks with enough energy, but anything else that sets ATTACK
+		// should get a proper run too.
+		energy=Mathf.Max(energy, chargeEnergy);
+		// Straight ahead, in case there is no target to take a position from.
+		chargeTarget=gameObject.transform.position+gameObject.transform.forward*chargeSpeed;
+		chargePhase=CHARGEPHASE.RUNNING;
+	}
+	
+	/// <summary>
+	/// Steers at the target and spends energy. The run ends with a full overrun when the target is
+	/// close, or with a short pull-up when the target is lost or unconscious or the energy is gone.
+	/// </summary>
+	private void ChargeRun(){
+		energy=Mathf.Max(0f, energy-Time.deltaTime);
+		
+		bool targetGone = (attention==null || attention.script.isUnconscious==true);
+		if(targetGone==false){
+			chargeTarget=attention.lastKnownPosition;
+		}
+		
+		if(targetGone==false && HorizontalOffsetTo(chargeTarget).magnitude<commitDistance){
+			BeginOverrun(overrunTime);
+		} else {
+			if(targetGone==true || energy<=0f){
+				BeginOverrun(pullUpTime);
+			}
+		}
+		
+		RunAtChargeTarget();
+	}
+	
+	/// <summary>
+	/// Fixes the line of the charge. The new aim point is two seconds of running away, which is
+	/// further than any overrun gets, so the minotaur never passes it and turns around.
+	/// </summary>
+	private void BeginOverrun(float seconds){
+		Vector3 line=HorizontalOffsetTo(chargeTarget);
+		if(line.sqrMagnitude<0.01f){
+			// already standing on the spot, so there is no line to follow
+			line=gameObject.transform.forward;
+		}
+		
+		Vector3 ahead=gameObject.transform.position+line.normalized*chargeSpeed*2f;
+		ahead.y=chargeTarget.y; // keep looking at the same height
+		chargeTarget=ahead;
+		
+		phaseTimer=seconds;
+		chargePhase=CHARGEPHASE.OVERRUN;
+	}
+	
+	private void ChargeOverrun(){
+		RunAtChargeTarget();
+		
+		phaseTimer-=Time.deltaTime;
+		if(phaseTimer<=0f){
+			energy=0;
+			phaseTimer=windedTime;
+			chargePhase=CHARGEPHASE.WINDED;
+		}
+	}
+	
+	/// <summary>
+	/// Stands panting and harmless, then hands over to WATCH, which decides about the target.
+	/// </summary>
+	private void ChargeWinded(){
+		breath_sfx="BREATH_CHARGE";
+		
+		isDoingSomethingEnergetic=true;
+		
+		attackZone[0].attacking=false;
+		
+		destination=chargeTarget;
+		Animate("charge_idle",false, null);
+		
+		phaseTimer-=Time.deltaTime;
+		if(phaseTimer<=0f){
+			chargePhase=CHARGEPHASE.NONE;
+			looktime=0;
+			state=STATE.WATCH;
+			pathfinder.reset();
+		}
+	}
+	
+	private Vector3 HorizontalOffsetTo(Vector3 position){
+		Vector3 offset=position-gameObject.transform.position;
+		offset.y=0;
+		return offset;
+	}
+	
+	/// <summary>
+	/// Energy needed to charge at a position: the seconds of running it takes to get there, but at
+	/// least chargeEnergy and at most maxChargeEnergy.
+	/// </summary>
+	private float EnergyToReach(Vector3 position){
+		return Mathf.Clamp(HorizontalOffsetTo(position).magnitude/chargeSpeed, chargeEnergy, maxChargeEnergy);
+	}
+	
+	/// <summary>
+	/// One frame of running with the attack live. Marking the minotaur very loud lasts just this
+	/// frame, since Update clears the flags first.
+	/// </summary>
+	private void RunAtChargeTarget(){
 		interestingobjectscript.isVeryLoud=true;
 		breath_sfx="BREATH_CHARGE";
 
@@ -223,9 +377,8 @@
 
 		attackZone[0].attacking=true;
 		
-		destination=attention.lastKnownPosition;
-		
-		energy-=Time.deltaTime;
+		destination=chargeTarget;
+		
 		Animate("charge",false, null);
 		
 	}
@@ -245,11 +398,12 @@
 			
 			pathfinder.reset();
 			
-			energy+=Time.deltaTime;
+			// Capped, so that a long watch cannot store up an endless charge.
+			energy=Mathf.Min(energy+Time.deltaTime, maxChargeEnergy);
 			
 			// With enough energy, an unconscious target is given up on with the angry giveup,
-			// while a hostile one starts the charge.
-			if(energy>=1.5 && attention.script.isUnconscious==true){
+			// while a hostile one starts the charge once the energy also covers the distance.
+			if(energy>=chargeEnergy && attention.script.isUnconscious==true){
 				looktime=0;
 				
 				Animate(anim_giveup,false, null);
@@ -257,7 +411,7 @@
 				state = STATE.PATROL;
 				pathfinder.reset();
 			} else {
-				if(energy>=1.5 && attention.isHostile==true){
+				if(attention.isHostile==true && energy>=EnergyToReach(attention.lastKnownPosition)){
 					state = STATE.ATTACK;
 					soundTrigger("CHARGE");
 					FaceFocusImmediately();
@@ -309,7 +463,7 @@
 	void Update () {
 		
 		// The flags are cleared and then the minotaur is marked barely audible, so only Charge
-		// makes it louder, and only while charging.
+		// makes it louder, and only while running, not while winded.
 		interestingobjectscript.Clear();
 		interestingobjectscript.isBarelyAudible=true;
 		breath_sfx="BREATH";
@@ -326,6 +480,13 @@
 		// After more than 20 s of burning it is put out instead of collapsing the minotaur.
 		if(flammable.burningTimer>20){
 			flammable.isLit=false;
+		}
+		
+		// If anything took the minotaur out of ATTACK in the middle of a charge, the charge is
+		// over: the attack goes off and the next charge starts from its first phase.
+		if(state!=STATE.ATTACK && chargePhase!=CHARGEPHASE.NONE){
+			chargePhase=CHARGEPHASE.NONE;
+			attackZone[0].attacking=false;
 		}
 		
 		switch (state)
@@ -351,6 +512,7 @@
 				
 				avoidTraps=false;
 				
+				// Switches to WATCH by itself once the winded rest is over.
 				Charge ();
 				
 				break;
